When adding or editing a non-conforming unit raises a question and the user answers Yes, the unit is registered a second time, but whatever that second attempt reports is thrown away. If it fails, the user is still sent on to the inspection details as if all went well. An error after Yes should be shown and keep the user on the page, just as an error on the first attempt does. Add and edit should follow the same single set of rules, so they cannot drift apart. Everything else about both actions stays as it is.

Adding and editing a unit both begin by calling AddNonComplientUnit with false and reading the string that comes back. An empty string or "~" is a go-ahead. Text containing "#" is a question for the user, shown with the "#" stripped out. Any other text is an error, shown with an OK button, after which the handler returns. That reading of the first answer is sound, and I want to keep it exactly.

The weakness sits one step further in. When the user answers Yes, the handler calls AddNonComplientUnit again with true, and that call is a bare await: its result goes nowhere. Control then falls out of the nested conditions and carries on towards the inspection details. The same method that can report an error on the first call is trusted blindly on the second, although nothing in the handler justifies the difference.

The effect for the user is misleading. They confirm a question, the registration may be refused, and the page moves on without a word. The inspection record is then looked up with FirstOrDefault, so if the refused registration left no record behind, the lookup yields null and the trouble appears later and further from its cause. Whether the confirmed call really fails in practice depends on the view model, which still has to be checked, but the handler should not discard the answer either way.

A concrete case shows it. Suppose the first call returns "A#" and the second returns "B". Under the present code the user sees "A" with Yes and No, taps Yes, and goes on to the details; "B" is never shown. Under the new code the user sees "A", taps Yes, then sees "B" with an OK button, and the handler stops there. The unit that could not be registered no longer leads anywhere.

A plain case should not move at all. If the first call returns "~", the present code skips the whole block and continues. The new code finds no "#" in "~", skips the question, recognises "~" as a go-ahead and returns true, so the handler continues as before. An empty string takes the same route. If the first call returns "B", both versions show "B" once with OK and stop, without asking anything or calling a second time.

The cause of the gap is partly the shape of the code. The block that interprets the result stands twice, once for the add button and once for the edit command, with the same conditions and the same alerts. Each copy nests the second call three levels deep, where it reads like a finishing touch and not like another attempt that can go wrong. Repairing both copies in place would work, but it would leave two longer copies that have to be kept in step.

So I move the conversation with the view model into one private method, RegisterUnitAsync, which takes the unit ID and returns a bool. True means the caller may go on; false means the user declined or an error was shown. Both handlers then contain a single condition and an early return. The order is easier to follow too: ask first, settle the question if there is one, and only then judge the final answer as a go-ahead or an error.

I considered taking the lookups and the navigation into the shared method as well, since both handlers end in a similar way. I decide against it. The comment on the edit side says that its waste entry comes from NonConformingUnits where the add path uses ZoneUnits, and that looks like a deliberate difference. Sharing it would mean passing the collection in, or a flag, to save very little. The registration step is the part that is truly identical, so that is where I draw the boundary.

The confirmed call needs one decision: what if it returns a question again? Looping until the answer has no "#" looks tidy, but the call always passes true from then on, so a view model that repeats its question would trap a user who keeps tapping Yes. Treating the text as an error would be wrong as well, because the user has just agreed. I let it count as answered and go on, which is also what happens today for that answer.

Null deserves the same care. On the first call a null result is neither "" nor "~", so today it reaches Contains and throws. The new method calls Contains on the first result straight away, so that stays as it is. On the confirmed call a null result is ignored today and the user continues. Since I now read that result, I check it for null explicitly and continue too, otherwise reading it would introduce an exception where there is none.

Trimming keeps its meaning. Both calls receive UnitID.Trim() today, and the new method trims once and uses that value for both. The handlers keep their own untrimmed UnitID, and the record lookup visible on the edit side applies ToUpper and Trim itself, so it does not depend on what the shared method does with its copy. A null unit ID still fails on Trim, now inside the awaited method, and the exception surfaces through the same handler.

Little else has to change. The method returns Task<bool>, so the file needs System.Threading.Tasks. The description at the top should say that a confirmed question leads to a second registration whose error also stops the user, because that is now part of how the page behaves. No new localized text is required: the alerts use the existing Yes, No and Ok keys, and the error text is whatever the view model returns. The navigation page constructs this page with the view model by reference, and that constructor is not involved.

Tests should pin down the pairs of answers, for add and for edit alike. With "A#" followed by "", the user continues after one question. With "A#" followed by "~", the same. With "A#" followed by "B", the error is shown and nothing opens. With "A#" followed by "A#", there is exactly one question and the user continues. With "A#" and No, there is no second call and nothing opens. With "B" alone, there is one alert and no confirmed call.

One limit is worth stating. The page only reports what the view model tells it, so if the confirmed registration does part of its work before returning an error, nothing here undoes that part. That responsibility probably belongs to the view model, and today's code does not address it either. What changes is that the user learns of the failure at the moment it happens, still on the list of units, where they can decide whether to try again.

@@ -4,6 +4,8 @@
  * it with the current week number. Each time the page appears or resumes, it either loads
  * everything, when there are no zones yet, or re-sorts the units. Add and edit first ask the view
  * model to register the unit and read its string result as a go-ahead, a question or an error.
+ * A question answered with Yes registers the unit again, and an error from that second call stops
+ * the user here as well.
  * They then push an InspectionDetailNavigationPage for the matching inspection record and waste
  * entry.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -96,30 +99,10 @@
             var UnitID = unitButton.CommandParameter.ToString();
 
 
-            var errorResult = await vm.AddNonComplientUnit(UnitID.Trim(), false);
-
-            // "" and "~" both go straight to navigation. Text containing "#" is a yes/no question
-            // shown without the "#" (for example "A#" shows "A"), and Yes repeats the call with
-            // true before navigating. Any other text is an error shown with OK, and the handler
-            // stops.
-            if (errorResult != "" && errorResult != "~")
-            {
-                if (errorResult.Contains("#"))
-                {
-                    if (await DisplayAlert("", errorResult.Replace("#", ""), Localize.GetString("Yes"), Localize.GetString("No")) == true)
-                    {
-                        await vm.AddNonComplientUnit(UnitID.Trim(), true);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("", errorResult, Localize.GetString("Ok"));
-                    return;
-                }
+            // The user has already been told why when the unit could not be registered.
+            if (!await RegisterUnitAsync(UnitID))
+            {
+                return;
             }
 
 
@@ -160,29 +143,11 @@
             }
 
 
-            // This follows the same result handling as btnAddUnit_Clicked, but the unit ID comes
+            // This registers the unit the same way as btnAddUnit_Clicked, but the unit ID comes
             // from the command parameter rather than from a button.
-            var errorResult = await vm.AddNonComplientUnit(UnitID.Trim(), false);
-
-            // As with the add button, an empty result and "~" both mean the unit was added.
-            if (errorResult != "" && errorResult != "~")
-            {
-                if (errorResult.Contains("#"))
-                {
-                    if (await DisplayAlert("", errorResult.Replace("#", ""), Localize.GetString("Yes"), Localize.GetString("No")) == true)
-                    {
-                        await vm.AddNonComplientUnit(UnitID.Trim(), true);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("", errorResult, Localize.GetString("Ok"));
-                    return;
-                }
+            if (!await RegisterUnitAsync(UnitID))
+            {
+                return;
             }
 
             HZP_SELRIZA_Inspection_Results newRecord = vm.InspectedUnitsResults.Where(u => u.HZ_Unit.ToUpper().Trim() == UnitID.ToUpper().Trim()).FirstOrDefault();
@@ -195,6 +160,47 @@
         }
 
 
+        /// <summary>
+        /// Asks the view model to register the unit and settles its answer with the user. Returns
+        /// true when the caller may go on to the inspection details, and false when the user
+        /// declined or an error was shown.
+        /// </summary>
+        async Task<bool> RegisterUnitAsync(string UnitID)
+        {
+            var trimmedUnitID = UnitID.Trim();
+            var errorResult = await vm.AddNonComplientUnit(trimmedUnitID, false);
+
+            // Text containing "#" is a yes/no question shown without the "#" (for example "A#"
+            // shows "A"), and Yes repeats the call with true.
+            if (errorResult.Contains("#"))
+            {
+                if (await DisplayAlert("", errorResult.Replace("#", ""), Localize.GetString("Yes"), Localize.GetString("No")) == false)
+                {
+                    return false;
+                }
+
+                errorResult = await vm.AddNonComplientUnit(trimmedUnitID, true);
+
+                // The user has just said Yes, so a repeated question is not asked again, and no
+                // result at all means there is nothing to report.
+                if (errorResult == null || errorResult.Contains("#"))
+                {
+                    return true;
+                }
+            }
+
+            // "" and "~" both mean the unit was added. Any other text is an error, whether it comes
+            // from the first call or from the confirmed one.
+            if (errorResult == "" || errorResult == "~")
+            {
+                return true;
+            }
+
+            await DisplayAlert("", errorResult, Localize.GetString("Ok"));
+            return false;
+        }
+
+
         public ICommand RemoveCommand
         {
             get
